Loading payments by id can return the same payment twice when an id is repeated in a long request, yet only once in a short one. Each requested payment should come back at most once however many ids are passed, because pending transfers are loaded this way.

GetPayments hands paymentIds straight to Partition(200) and runs one IN query per sublist, appending the rows as it goes. Inside a single sublist a repeated id is harmless, since IN tests membership and the row matches once. Across two sublists nothing connects the queries, so an id present in both is fetched by both and the payment is appended twice. Whether a repeat shows up therefore depends on where it falls in the input, which no caller can reasonably be expected to know.

Take 201 ids that all exist, where the last repeats the first. Today they split into 200 and 1, two queries run, and the list holds 201 entries, the first payment appearing as two separate VWPayment objects. With repeats removed first, 200 ids remain, one query runs and the list holds 200 entries. For a short input such as A, B, A, both the present and the new lines give the payments for A and B once each. The transfer manager for pending payments passes its ids directly to this method, so a doubled entry there could probably lead to a payment being handled twice.

I remove the repeats before partitioning rather than filtering the loaded payments afterwards. Filtering later would still spend queries on ids already fetched and would need its own record of what has been seen. Making the ids unique at the start means no two sublists can share one, and the batching stays at 200. Turning the result back into an array keeps the same type going into Partition as now.

Null and empty input still stop at the existing check, so Distinct never receives null. The order of the result remains unpromised. The summary should state the new guarantee, including that the list can be shorter than the input. A test should place a repeated id on both sides of the 200 boundary and expect one payment, and keep a short repeated input as a companion case.

@@ -436,16 +436,22 @@
     {
         /// <summary>
         /// Loads payments by id across all mandators, with no UserContext scope. Null or empty
-        /// input gives an empty list, never null. The ids are split by Partition(200) and each
-        /// sublist is fetched with its own IN query on the ids' string forms; results are appended
-        /// sublist by sublist. The result is not reordered to match the input order.
+        /// input gives an empty list, never null. Repeated ids are dropped first, so each payment
+        /// is returned at most once and the list can be shorter than the input. The remaining ids
+        /// are split by Partition(200) and each sublist is fetched with its own IN query on the
+        /// ids' string forms; results are appended sublist by sublist. The result is not reordered
+        /// to match the input order.
         /// </summary>
         public static List<VWPayment> GetPayments(params Guid[] paymentIds)
         {
             List<VWPayment> paymentList = new List<VWPayment>();
             if (paymentIds != null && paymentIds.Length != 0)
             {
-                foreach (List<Guid> paymentIdSubList in paymentIds.Partition(200))
+                // An IN query returns a row once even if its id is listed twice, but an id that
+                // falls into two sublists would be loaded by both queries. Removing repeats before
+                // partitioning keeps the sublists disjoint.
+                Guid[] distinctPaymentIds = paymentIds.Distinct().ToArray();
+                foreach (List<Guid> paymentIdSubList in distinctPaymentIds.Partition(200))
                 {
                     VWPaymentCollection payments = new VWPaymentCollection(KindOfDB.USERDATA);
                     // Query.Load is called directly, so these loads skip the LoadAllWithRetry path
